Undo history for observed collections has two holes. Clearing a collection cannot be undone: the owner goes dirty, but the items that vanished are never recorded, and a reset that leaves items behind records those survivors as removed. Also, a collection subscribed before its model receives an undo manager is never recorded, even after the manager arrives.

Undoing a clear or any other reset should bring back the earlier contents in order, and redo should repeat it. A model's collections should always record to the manager the model currently has. Observers given a manager directly keep that one.

The collection observer turns each change notification into remove and insert commands inside one command group. For ordinary adds, removals, replacements and moves that works, because the event arguments carry the affected items and their indices. A Reset is different: its arguments carry no items, so the handler has a separate branch, and that branch is where the history goes wrong.

The branch loops over Collection and pushes one removal at index 0 for every item it finds. The notification arrives after the collection has changed, though. When the cause is Clear, Collection is already empty, the loop body never runs, and the group closes with nothing in it. The owner has been marked dirty, yet the lost items are known to nobody.

Take a collection holding A, B and C that is cleared. Under the present lines the handler receives Reset, walks an empty collection and pushes zero commands, so undo has nothing to restore. What I want is a removal of C at 2, B at 1 and A at 0. Undoing those in reverse order inserts A at 0, B at 1 and C at 2, which is the original sequence.

A Reset that leaves items behind is worse than silent. A derived collection may swap its contents in bulk and announce only a Reset. If it goes from A to X and Y, the present loop pushes removals for X and Y, which are the items that have just arrived, and says nothing about A. Undoing that would add second copies of X and Y. The right record is a removal of A at 0 followed by inserts of X at 0 and Y at 1.

Nothing in the event can supply the earlier contents, so the observer has to remember them itself. I give it a private copy of the collection, taken on construction and advanced with every notification. On a Reset the handler holds on to the old list, the copy is replaced by a fresh one, and the two lists become the removals and the inserts.

One alternative is to ask callers to remove items one at a time instead of calling Clear. That leaves the trap in place for the next caller and splits a single user action into several groups. Another is a special collection type that announces its contents before clearing, but SubscribeObserver accepts any ObservableCollection, and changing what models expose reaches much further than this problem deserves.

Copying the whole collection after every event would be the simplest way to keep the list current, but filling a collection item by item would then copy it again at each step. So I apply the event's own indices to the list: a removal range first, then inserts from NewStartingIndex upwards. This matches how Move reports its positions, since the new index refers to the collection after the item has been taken out.

Stepping is only safe while the list and the collection agree. A caller can build an observer, change the collection, and only then attach Handler. Before stepping I therefore check that the remembered count, less the removed items and plus the added ones, equals the collection's present count, and that the indices in use are not negative. If that fails, the list is copied afresh. One gap remains: a replacement made before attaching keeps the count equal and slips through, so the handler should be attached promptly, and I say so on the class.

The second hole lies in the constructor that takes a parent. It reads the parent's Rollbacker once, and the comment in SubscribeObserver admits the result: collections subscribed earlier only mark the model dirty. That makes recording depend on the order of two statements in a derived class, with no sign when the order is wrong. I make the observer look at its parent's Rollbacker whenever a change arrives. The handler reads it once per notification, so the group and its pushes share one manager.

That does change behaviour, and it deserves a check. A model that subscribes, receives its manager and then loads its items will now record that loading, where previously it did not. Models probably fill their collections before the manager is set, but the derived classes need a look on this point. If a manager is replaced or cleared later, the observer follows that too, which I consider correct, since pushing to an abandoned manager helps nobody.

The other constructor takes a manager directly and has no parent, so it must keep exactly what it was given. FormsViewModel uses it, passing a manager reached through null-conditional access together with the collection value. Its manager can therefore be null, and I should allow for a null collection as well, because constructing an observer on null succeeds today. The copy helper returns an empty list in that case, and the count comparison tolerates null.

Replaying history also changes the collection, so the handler runs during undo and redo. Whether the manager ignores pushes while it replays is something ordinary adds and removals already depend on, and I leave that alone. What matters for the new list is that it advances on every notification, whether or not there is a manager. After undoing a clear, the reinserted items arrive as adds, the list fills up again, and a second clear is recorded as fully as the first.

The removal and insert loops are now needed by both the Reset branch and the ordinary one, so I move them into two small methods that take the manager, a list and a starting index. The order of pushes for ordinary changes stays the same: removals from the last item with falling indices, then inserts with rising ones. For a Reset the removals now use falling indices instead of a constant 0, which replays to the same result and avoids shifting the remaining items on redo. The cost is one extra list of references per observed collection.

Tests should clear a collection of three items, undo, and compare the sequence, then redo and expect it empty, then undo and clear again. A small derived collection that swaps its contents and raises Reset should return to its earlier items on undo. Another case should subscribe first, assign the manager afterwards, add an item and find it undoable. I would also pin Move and Replace, an observer built on a null collection, and one whose collection grows between construction and attaching, where a clear that follows a further add must still restore everything.

@@ -4,10 +4,13 @@
  * PropertyChanged, marks the model dirty and pushes a command carrying that same wrapped setter
  * with the old and new values. SubscribeObserver hooks a CollectionObserver to an
  * ObservableCollection, so each change marks the owner dirty and is pushed as remove and insert
- * commands in one command group.
+ * commands in one command group. The observer remembers the collection's contents, because a Reset
+ * (raised by Clear, for example) does not say which items were there before; with them a Reset is
+ * undoable like any other change.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using SyvaRel;
@@ -110,29 +113,43 @@
 
         protected void SubscribeObserver<T>(System.Collections.ObjectModel.ObservableCollection<T> collection)
         {
-            // The observer copies Rollbacker when it is created, so collections subscribed before
-            // Rollbacker is assigned only mark the model dirty and record nothing.
+            // The observer asks this model for its Rollbacker on every change, so a collection may
+            // be subscribed before Rollbacker is assigned. Changes made until then only mark the
+            // model dirty; later ones are recorded.
             collection.CollectionChanged += new CollectionObserver<T>(this, collection).Handler;
         }
 
+        /// <summary>
+        /// Records the changes of one collection for Undo/Redo.
+        /// Attach Handler right after construction: the contents are remembered from then on.
+        /// </summary>
+        /// <typeparam name="T">Type of the collection's items</typeparam>
         public class CollectionObserver<T>
         {
             private RollbackableModel Parent { get; }
-            private UndoRedoManager Rollbacker { get; }
+            // Only set when the observer was created for a manager instead of a parent model.
+            private UndoRedoManager FixedRollbacker { get; }
+            private UndoRedoManager Rollbacker
+            {
+                get { return Parent != null ? Parent.Rollbacker : FixedRollbacker; }
+            }
             private System.Collections.ObjectModel.ObservableCollection<T> Collection { get; }
+            // The contents of Collection as of the last handled change.
+            private List<T> Snapshot { get; set; }
 
             public CollectionObserver(RollbackableModel parent, System.Collections.ObjectModel.ObservableCollection<T> collection)
             {
                 Parent = parent;
-                Rollbacker = parent?.Rollbacker;
                 Collection = collection;
+                Snapshot = CopyContents();
             }
 
             public CollectionObserver(UndoRedoManager rollbacker, System.Collections.ObjectModel.ObservableCollection<T> collection)
             {
                 Parent = null;
-                Rollbacker = rollbacker;
+                FixedRollbacker = rollbacker;
                 Collection = collection;
+                Snapshot = CopyContents();
             }
 
             public void Handler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -140,17 +157,27 @@
                 //! Parent may be null
                 Parent?.MarkDirty();
 
+                // Read once, so that the group and all pushes in it go to the same manager.
+                UndoRedoManager rollbacker = Rollbacker;
+
+                // On a Reset, UpdateSnapshot assigns a new list, so this one keeps the contents
+                // from before the change. The snapshot is updated even without a Rollbacker, as one
+                // may be assigned to the parent later.
+                List<T> previous = Snapshot;
+                UpdateSnapshot(e);
+
                 // With no Rollbacker the using receives null, which C# allows; the pushes are
-                // skipped and only MarkDirty takes effect.
-                using (Rollbacker?.CreateCommandGroup())
+                // skipped and only MarkDirty and the snapshot update take effect.
+                using (rollbacker?.CreateCommandGroup())
                 {
                     // Reset returns early, so OldItems and NewItems are not examined.
                     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
-                        foreach (var item in Collection)
-                        {
-                            Rollbacker?.Push(new CollectionRemoveCommand<T>(Collection, index: 0, data: item));
-                        }
+                        // Collection already has its new contents here (none after Clear), so the
+                        // removals come from the remembered ones. Whatever the collection holds
+                        // now is recorded as inserted.
+                        PushRemovals(rollbacker, previous, 0);
+                        PushInserts(rollbacker, Snapshot, 0);
                         return;
                     }
 
@@ -159,31 +186,73 @@
                     // items out before it puts the old ones back.
                     if (e.OldItems != null)
                     {
-                        // Removals are pushed from the last old item to the first with falling
-                        // indices: OldStartingIndex 2 with two old items gives removals at 3, then
-                        // 2.
-                        int index = e.OldStartingIndex + e.OldItems.Count - 1;
-                        for (int i = e.OldItems.Count - 1; i >= 0; i--)
-                        {
-                            T item = (T)e.OldItems[i];
-                            Rollbacker?.Push(new CollectionRemoveCommand<T>(Collection, index, item));
-                            index--;
-                        }
+                        PushRemovals(rollbacker, e.OldItems, e.OldStartingIndex);
                     }
 
                     if (e.NewItems != null)
                     {
-                        // Inserts are pushed in order with rising indices: NewStartingIndex 5 with
-                        // two items gives 5, then 6.
-                        int index = e.NewStartingIndex;
-                        foreach (T item in e.NewItems)
-                        {
-                            Rollbacker?.Push(new CollectionInsertCommand<T>(Collection, index, item));
-                            index++;
-                        }
+                        PushInserts(rollbacker, e.NewItems, e.NewStartingIndex);
                     }
                 }
             }
+
+            private void PushRemovals(UndoRedoManager rollbacker, System.Collections.IList items, int startIndex)
+            {
+                // Removals are pushed from the last item to the first with falling indices:
+                // startIndex 2 with two items gives removals at 3, then 2.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    rollbacker?.Push(new CollectionRemoveCommand<T>(Collection, startIndex + i, (T)items[i]));
+                }
+            }
+
+            private void PushInserts(UndoRedoManager rollbacker, System.Collections.IList items, int startIndex)
+            {
+                // Inserts are pushed in order with rising indices: startIndex 5 with two items
+                // gives 5, then 6.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    rollbacker?.Push(new CollectionInsertCommand<T>(Collection, startIndex + i, (T)items[i]));
+                }
+            }
+
+            private void UpdateSnapshot(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                int removed = e.OldItems?.Count ?? 0;
+                int added = e.NewItems?.Count ?? 0;
+
+                // The event can be applied to the snapshot only if it says where the items were and
+                // the result has as many items as the collection. The counts differ when the
+                // collection was changed before Handler was attached.
+                bool canApply =
+                    e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                    && (removed == 0 || e.OldStartingIndex >= 0)
+                    && (added == 0 || e.NewStartingIndex >= 0)
+                    && Snapshot.Count - removed + added == Collection?.Count;
+
+                if (!canApply)
+                {
+                    Snapshot = CopyContents();
+                    return;
+                }
+
+                // Removal comes first: for a Move, NewStartingIndex is the position after the item
+                // has been taken out.
+                if (removed > 0)
+                {
+                    Snapshot.RemoveRange(e.OldStartingIndex, removed);
+                }
+                for (int i = 0; i < added; i++)
+                {
+                    Snapshot.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+                }
+            }
+
+            private List<T> CopyContents()
+            {
+                //! Collection may be null
+                return Collection != null ? new List<T>(Collection) : new List<T>();
+            }
         }
     }
 
